Looking up a channel in the collection costs more than it should, and the lookup sits on the path COM clients hit every time they read a channel. A name with an underscore is found by walking every key in the dictionary and comparing each one, and the index is turned into text again on each comparison. Number strings that do not parse and positions beyond the list cost a thrown and caught exception before they come back as null. Lookups should take constant time and need no exceptions for ordinary misses. Every index should return what it returns today.

The get_Item implementation has two branches. If the index text contains an underscore, it loops over channelEnum.objDicChannel.Keys and calls key.Equals(pvarIndex.ToString()) on each key. The index is formatted again on every pass, and the lookup grows with the number of channels even though the data is already in a keyed dictionary. In the other branch, Convert.ToInt32(pvarIndex) - 1 indexes strNames, and that name indexes the dictionary. Whenever that goes wrong, the surrounding catch turns the exception into null: a non-numeric string, a position of zero or one past the end, or a name with no dictionary entry. The result is correct, but every miss pays for a thrown exception, and COM clients probing a position usually treat null as a normal answer.

The key path has an obvious fix. The loop already returns objDicChannel[key] for an exact match, so one TryGetValue on the index text gives the same channel in constant time. This assumes the dictionary uses the default ordinal string comparer, which is probably true since nothing suggests a custom comparer, but it still needs checking where ChannelEnum builds it. I also compute the text once into a local and use it for both the underscore test and the lookup.

For the positional branch I want to reject bad input without exceptions. The only inputs that realistically arrive are boxed integers and strings from COM. A boxed int can be used directly. A string goes through int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same parse Convert.ToInt32 performs on a string, so leading or trailing whitespace and a sign are accepted or refused exactly as before. Any other type, such as a double or a short, still goes through Convert.ToInt32, so its rounding and overflow behaviour stays the same. I put this into a small private static helper so get_Item stays readable. It needs System.Globalization imported.

For the list access I check for a position below one and then use ElementAtOrDefault from the System.Linq import the file already has. For a list or an array this is an index check plus an indexer call, and it gives null instead of throwing. It also works whether strNames is an array or a list, so I don't have to assume which member, Count or Length, is available. A null name, whether from out of range or from a null entry, returns null, just as the old out-of-range exception or the ArgumentNullException from the dictionary indexer did after being caught. The final dictionary lookup is also a TryGetValue.

I keep the try/catch. A null index still fails on ToString, and Convert.ToInt32 can still overflow for large non-string numbers, and both should keep yielding null. The catch comment currently says a bad number, an out-of-range position or a missing key end there. That will no longer be true, so I reword it to cover only what still reaches it. The comments above the two branches also change so they describe the hashed lookup and the exception-free misses.

Take a collection with keys "CH_1" and "CH_2", and strNames holding those two names in that order. Index "CH_2" currently compares against "CH_1" and then matches "CH_2". With the change it is one hashed lookup, and the same channel comes back. Index "5" currently throws out of the strNames access and is caught, giving null. With the change TryParse gives 5, ElementAtOrDefault(4) gives null, and the method returns null with no exception. Index "abc" currently throws FormatException and now fails TryParse, and both give null. A boxed 2 gives the CH_2 channel in both versions. An underscore key with no entry, such as "CH_9", fell out of the loop to the final return null and now fails TryGetValue, so it also reaches that same return null.

A boundary case is position zero. Before, it indexed -1 and threw. Now the position < 1 check returns null straight away. That check also prevents position - 1 from wrapping for int.MinValue.

Tests should cover several cases: exact key lookup including a miss; one-based positions at 1 and at Count; 0, Count + 1 and negative positions returning null; non-numeric text returning null; whitespace-padded digits still resolving as they do now; and a null index returning null. Together these show the results match the old behaviour while the common misses no longer go through exceptions.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Jigfdt.Fdt100;
 
@@ -36,34 +37,62 @@
             try
             {
                 string name;
+                IFdtChannel channel;
 
-                // Index text that contains an underscore is matched exactly against the keys.
+                // The index is turned into text once and reused below.
+                string text = pvarIndex.ToString();
+
+                // Index text that contains an underscore is matched exactly against the keys
+                // with a single hashed lookup rather than a walk over every key.
                 // Anything else must convert to a number.
-                if (pvarIndex.ToString().Contains("_"))
+                if (text.Contains("_"))
                 {
-                    foreach (string key in channelEnum.objDicChannel.Keys)
+                    if (channelEnum.objDicChannel.TryGetValue(text, out channel))
                     {
-                        if (key.Equals(pvarIndex.ToString()))
-                        {
-                            return channelEnum.objDicChannel[key];
-                        }
+                        return channel;
                     }
                 }
                 else
                 {
+                    int position;
+
                     // Positions are one-based: index 1 reads strNames[0], and that name then keys
-                    // the dictionary.
-                    name = channelEnum.strNames[Convert.ToInt32(pvarIndex) - 1];
-                    return channelEnum.objDicChannel[name];
+                    // the dictionary. Text that is not a number, a position outside the list and
+                    // a name without an entry all give null without raising an exception.
+                    if (!TryGetPosition(pvarIndex, text, out position) || position < 1)
+                    {
+                        return null;
+                    }
+                    name = channelEnum.strNames.ElementAtOrDefault(position - 1);
+                    if (name != null && channelEnum.objDicChannel.TryGetValue(name, out channel))
+                    {
+                        return channel;
+                    }
                 }
                 return null;
             }
             catch (Exception)
             {
-                // A bad number, an out-of-range position or a missing key ends here and yields
-                // null rather than an error.
+                // An index that cannot be read at all, such as a null index or a non-text number
+                // that does not fit a position, ends here and yields null rather than an error.
                 return null;
             }
+        }
+
+        private static bool TryGetPosition(Object index, string text, out int position)
+        {
+            if (index is int)
+            {
+                position = (int)index;
+                return true;
+            }
+            if (index is string)
+            {
+                // Same parse rules as Convert.ToInt32 applies to a string, without the exception.
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out position);
+            }
+            position = Convert.ToInt32(index);
+            return true;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
